Workshop display strings can only be looked up in one direction today: a Workshop value goes in and its text comes out. A search box or typed filter has the opposite need, and would have to rebuild the list of workshops itself. Let the workshop strings class also take typed text and return the workshops whose displayed name contains it. Case and surrounding whitespace should not matter. Full matches come first, then names starting with the text, then other matches, each group alphabetical. Blank text finds nothing. Existing lookups stay unchanged, and exposing the search through the string cache is separate work.

The class answers a single question at present. Get takes a Workshop, finds its string key in workshopNameKeys, asks the sub-cache for the text and trims it. The header comment says as much, calling Get the only lookup path. Nothing here starts from text, so code holding what a user typed has no way back to a Workshop value.

A caller could work around this by walking the enum and calling Get on each value, but that is fragile. The indexer in Get throws KeyNotFoundException for a value that has no entry in the table, and only this class knows which values have one, because workshopNameKeys is private. That makes this the right home for the search: going through the table's own keys means each value handed to Get is certain to have an entry. The price is that a value someone forgets to add to the table is silently absent from the results, so I want a comment on the table to say so.

I considered matching against the string keys, since they are already in memory and need no fetch. That would be wrong for users, because a key such as WORKSHOP_REDEYE is not what appears on screen, and typing "workshop" would match every key with that prefix. The search has to compare displayed text. I also want it to read that text through Get rather than calling the sub-cache directly, so the trimming and the key lookup stay in one place and a search result always agrees with what Get returns for the same value.

A bare list of hits in table order would be awkward to use, because a short fragment can match several names and the one the user meant could be anywhere. I therefore rank each match: 0 for the whole text, 1 for a match at the start, 2 for a match further in, and -1 for none, which is filtered out. Within a rank the order is alphabetical by displayed text. A small private MatchRank helper keeps that rule apart from the query in Find. It runs again when the matches are sorted, but it is a cheap comparison over a small fixed table, so I prefer that to carrying another field along.

Matching and sorting want different comparisons. For matching I use OrdinalIgnoreCase, so the outcome does not shift with the machine's culture; a culture-aware comparison can treat the letter i differently under Turkish settings, for instance. For the order a person reads, the current culture is the sensible choice, so the sort uses CurrentCultureIgnoreCase.

Take an example, supposing redeye displays as "Red Eye" and darthtribe as "Darth Tribe". Today Get turns redeye into "Red Eye", while the text " red eye " cannot be turned into anything. With Find, that text is trimmed to "red eye", equals the name apart from case, ranks 0 and puts redeye first. Typing "r" ranks "Red Eye" as 1 and "Darth Tribe" as 2, so redeye comes before darthtribe, although the table lists darthtribe first.

Blank input needs a deliberate answer, because IndexOf with an empty string returns 0 and would make every workshop a match. Text of only whitespace names no workshop, so Find returns an empty list before any display text is read. Two workshops with the same displayed text are both returned, since picking one would hide the other. Null text fails at Trim, as a caller mistake.

StringCache holds this object in a private field and uses only the constructor, Get and Clear, all of which keep their signatures and results. It will need a forwarding method before screens can reach the search, and that is a separate step. A test should use a stub cache with known texts and pin down the three ranks and their order, case and whitespace handling, the empty result for blank and unmatched text, and that Get still returns the same trimmed text.

@@ -1,10 +1,14 @@
 /*
  * Turns each Workshop value into display text. A fixed table maps the value to its string key, and
  * a sub-cache keyed by Workshop fetches the text from the shared string cache. Get is the only
- * lookup path, and it trims the result. Clear passes through to the sub-cache.
+ * path from a value to its text, and it trims the result. Find goes the other way, from typed text
+ * to the values whose text matches, and reads every text through Get. Clear passes through to the
+ * sub-cache.
  */
 using Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nebula.Resources
 {
@@ -14,6 +18,7 @@
         private readonly StringSubCache<Workshop> m_WorkshopStrings;
 
 		//##################################################################################//
+		// Find searches exactly these entries, so a Workshop value missing here is never found by name.
 		private readonly Dictionary<Workshop, string> workshopNameKeys = new Dictionary<Workshop, string>()
 		{
 			{ Workshop.darthtribe, "WORKSHOP_DARTHTRIBE" },
@@ -64,5 +69,42 @@
             return m_WorkshopStrings.String(workshop, workshopNameKeys[workshop]).Trim();
         }
 
+        //##################################################################################//
+        public List<Workshop> Find(string text)
+        {
+            // Blank text names no workshop. Without this check it would match all of them.
+            string typed = text.Trim();
+            if (typed.Length == 0)
+            {
+                return new List<Workshop>();
+            }
+
+            // Best matches first, and alphabetical by display text among equally good ones.
+            return workshopNameKeys.Keys
+                .Select(workshop => new { Value = workshop, Text = Get(workshop) })
+                .Where(entry => MatchRank(entry.Text, typed) >= 0)
+                .OrderBy(entry => MatchRank(entry.Text, typed))
+                .ThenBy(entry => entry.Text, StringComparer.CurrentCultureIgnoreCase)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        //##################################################################################//
+        // 0 for the whole text, 1 for its start, 2 for a match further in, -1 for no match.
+        private static int MatchRank(string displayText, string typed)
+        {
+            if (string.Equals(displayText, typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int position = displayText.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return -1;
+            }
+            return position == 0 ? 1 : 2;
+        }
+
     }
 }
